Registry settings are only honoured when stored in exactly one form. A switch set to the DWORD 0xFFFFFFFF reads as off. A switch written as a string ("1", "true") or as a QWORD is ignored and its default is used. A directory or log path stored as an expandable string (for example with %USERPROFILE%) is thrown away too. Installers and administrators often write values in these equivalent forms, and when that happens the chart switches, logging options and directories fall back to their defaults without any sign. Please make these forms read as the values they plainly mean.

The Boolean reader opens the sub key and fetches the value. It only considers it when `GetValueKind` reports `RegistryValueKind.DWord`, and then it computes `(int)objVal > 0`. For any other kind the caller's default comes back. The string reader works the same way: it only accepts `RegistryValueKind.String` and returns the default for everything else. The comments describe these limits as intended, but the results are wrong for values that anyone reading the registry editor would take at face value.

The DWORD case is the plainest bug. The registry hands a REG_DWORD back as a boxed `int`, so 0xFFFFFFFF arrives as -1. Some tools and scripts use that value for "on". Under `> 0` it reads as false, so a switch an administrator turned on reads as off. A setting that is non-zero should mean true, and the sign that comes from the cast is an accident, not a meaning.

The string and QWORD cases are a gap rather than a miscalculation. Setup tools commonly write a flag as REG_SZ "1" unless told otherwise, and a .reg file or script can just as easily produce a REG_QWORD. Today both are silently replaced by the default. For `GetWriteUncut`, `GetWriteDoP` and the other chart switches the default is false, so the feature simply never turns on. The loggers pass true for deletion, errors and warnings, so a string "0" there cannot turn logging off.

I plan to move the interpretation into one small private static method that takes the value kind and the data and reports whether it could make sense of them. DWORD becomes `(int)objVal != 0`. QWORD becomes `(long)objVal != 0`. A string is trimmed and first tried as an integer, where non-zero means true, and then with `bool.TryParse`, which accepts "true" and "false" in any case. Anything else, such as binary data, a multi-string or a string like "yes", is reported as not understood, and the reader keeps the default exactly as it does now. That keeps the rule "the default wins when the value is unusable" intact, and only widens what counts as usable.

I considered `Convert.ToBoolean(objVal)` as a shortcut, but it throws a `FormatException` on the string "1". It would also need exception handling around every read to keep today's quiet fallback. Parsing explicitly with `TryParse` avoids both. For the integer parse I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the current user's culture cannot change how the digits are read. That needs a `System.Globalization` import. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so " 1 " and "-1" both read as true.

The string reader gets the matching fix for REG_EXPAND_SZ. `RegistryKey.GetValue` without options already expands environment variables in expandable strings, so the data that comes back is an ordinary, usable path. The only thing stopping it from being returned is the kind check. Accepting `RegistryValueKind.ExpandString` alongside `String` is enough, and the existing `(string)objVal` cast stays valid because both kinds come back as `string`. I record the kind in a local so `GetValueKind` is called once.

Take a log path stored as REG_EXPAND_SZ "%USERPROFILE%\Logs\app.log". Under the present lines, `GetLoggingPath("")` returns "" because the kind is not `String`, so the log file location is lost. Under the new lines it returns the path with the profile directory substituted. The same applies through `GetDirectoryProfileValue`. An expandable "%USERPROFILE%\Charts" comes back expanded, and then gains its trailing backslash as any plain string would.

For a second example, take the chart switch WriteUncut stored under the machine key. As a DWORD 0xFFFFFFFF it reads false today and true afterwards. As REG_SZ "1" it reads false today because the default applies, and true afterwards. As REG_SZ "maybe" it reads false both before and after, because the string is not understood and the default false stays. As DWORD 0 or 1 nothing changes: 0 is false and 1 is true under both rules.

Nothing changes on the writing side. `WriteBoolValue` still stores DWORD 1 or 0 and `WriteStringValue` still stores a plain string. Existing profiles keep their stored format, and the comment saying `WriteBoolValue` produces the form the reader accepts remains true. Values written by this class read back exactly as before. Only values written by something else in an equivalent form now read differently, which is the point.

The comments inside both readers currently state that strings are ignored and that negative DWORDs mean false. Those statements become false, so I rewrite them to describe the accepted kinds. I also widen the `<returns>` text of the Boolean reader with a default and of the string reader, to mention the fallback and the expansion. The public method names and signatures stay the same, so every caller compiles and calls the same members.

One edge case needs care. `int.TryParse` runs before `bool.TryParse`, so a numeric string is never passed to the Boolean parser. A string like "True " still works because `bool.TryParse` tolerates surrounding whitespace and I trim first anyway. An empty string fails both parses and keeps the default. A missing value or missing key takes the existing null paths and keeps the default, as before.

A test should pin down the following. DWORD 0, 1 and 0xFFFFFFFF give false, true and true. QWORD 0 and 5 give false and true. Strings "0", "1", " 1 ", "-1", "true", "FALSE", "" and "yes" give false, true, true, true, true, false, default and default. A binary value gives the default. For strings, an expandable value comes back with its variables expanded, a multi-string still gives the default, and `GetDirectoryProfileValue` on an expandable directory ends with exactly one backslash.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 using ArcsForGis.Common.Resources;
@@ -84,7 +85,7 @@
         /// <param name="keyName">The name of the sub key to be opened</param>
         /// <param name="valueName">The name of the Value to be read</param>
         /// <param name="defaultValue">The default value returned if the regist key doesn't exist or corrupt</param>
-        /// <returns>The Boolean value read</returns>
+        /// <returns>The Boolean value read, or the default if the value cannot be interpreted</returns>
         private bool ReadBoolValue(RegistryKey baseKey, string keyName, string valueName, bool defaultValue)
         {
             bool retVal = defaultValue;
@@ -96,19 +97,59 @@
                 object objVal = rk.GetValue(valueName);
                 if (objVal != null)
                 {
-                    // Only DWORD values are honoured. A value stored as a string such as "1" is
-                    // ignored and the default is returned.
-                    if (rk.GetValueKind(valueName) == RegistryValueKind.DWord)
+                    // DWORD, QWORD and string values are honoured. Any other kind, or a string
+                    // that is neither a number nor true/false, leaves the default in place.
+                    bool parsed;
+                    if (TryConvertToBool(rk.GetValueKind(valueName), objVal, out parsed))
                     {
-                        // Any positive DWORD means true. Zero and negative values (DWORDs above
-                        // 0x7FFFFFFF after the cast to int) mean false.
-                        retVal = (int)objVal > 0;
+                        retVal = parsed;
                     }
                 }
                 rk.Close();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Interprets the data of a registry value as a Boolean setting
+        /// </summary>
+        /// <param name="kind">The kind of the registry value</param>
+        /// <param name="objVal">The data of the registry value</param>
+        /// <param name="result">The Boolean value, when the data could be interpreted</param>
+        /// <returns>True if the data could be interpreted, false otherwise</returns>
+        private static bool TryConvertToBool(RegistryValueKind kind, object objVal, out bool result)
+        {
+            result = false;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    // Any non-zero DWORD means true, including 0xFFFFFFFF, which the registry
+                    // returns as the int -1.
+                    result = (int)objVal != 0;
+                    return true;
+                case RegistryValueKind.QWord:
+                    result = (long)objVal != 0;
+                    return true;
+                case RegistryValueKind.String:
+                    // Numbers are read as non-zero means true, then "true" and "false" in any case.
+                    string text = ((string)objVal).Trim();
+                    int number;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        result = number != 0;
+                        return true;
+                    }
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        result = flag;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -141,7 +182,7 @@
         /// <param name="keyName">The name of the sub key to be opened</param>
         /// <param name="valueName">The name of the Value to be read</param>
         /// <param name="defaultValue">The default value returned if the regist key doesn't exist or corrupt</param>
-        /// <returns>The String value read</returns>
+        /// <returns>The String value read, with any environment variables expanded</returns>
         public string ReadStringValue(RegistryKey baseKey, string keyName, string valueName, string defaultValue)
         {
             string retVal = defaultValue;
@@ -151,9 +192,12 @@
                 object objVal = rk.GetValue(valueName);
                 if (objVal != null)
                 {
-                    // Other kinds, including expandable strings, are ignored and the default is
+                    // Plain and expandable strings are accepted. GetValue has already replaced any
+                    // environment variables in an expandable string, so "%USERPROFILE%\Charts"
+                    // comes back as a usable path. Other kinds are ignored and the default is
                     // returned.
-                    if (rk.GetValueKind(valueName) == RegistryValueKind.String)
+                    RegistryValueKind kind = rk.GetValueKind(valueName);
+                    if (kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString)
                     {
                         retVal = (string)objVal;
                     }
